A pickup that nobody collects vanishes without warning when its lifetime runs out. It sits there unchanged until the last frame. A player driving towards one cannot tell whether it will still be there on arrival. Level designers want an option that makes a pickup blink on and off during the final part of its lifetime. They want to set how long the blinking lasts and how fast it flickers. The option should be off by default, so existing pickups keep behaving exactly as they do now. A pooled pickup must always reappear fully visible when it is reused.

Right now the lifetime is handled by one coroutine. OnSpawned starts WaitToDestory, which does a single WaitForSeconds(lifeSeconds) and then calls DestoryThis, and that returns the pickup to "ExplosionPool". Nothing changes about the pickup's appearance between spawning and despawning. From the driver's point of view a pickup that is about to expire looks identical to a freshly spawned one. That is the gap I want to close: the lifetime already exists, but nothing shows it.

The natural home for the warning is that same coroutine, because it already owns the timing. I plan to split its single wait into two phases. The first is a steady phase of lifeSeconds minus the blink time. The second is a blinking phase that toggles the pickup's renderers until the lifetime is used up, and then the coroutine despawns as before. I prefer this over a second coroutine or an Update loop. A second timer would have to be kept in step with the first, and Update would run every frame for every pooled pickup even when blinking is off.

Two new inspector values drive the phases. blinkSeconds is the length of the warning, and blinkInterval is how long each on or off phase lasts. blinkSeconds defaults to 0, so the feature is opt-in. Elsewhere in the program, levels build pickups by setting only the three type flags and nitroEffect. Those pickups never touch the new values and keep their plain six-second lifetime.

The blink time has to be clamped carefully. A negative blinkSeconds should mean no blinking. A blinkSeconds longer than the lifetime should mean the pickup blinks for its whole life rather than extending it. So the blink time becomes the smaller of max(blinkSeconds, 0) and max(lifeSeconds, 0). I avoid Mathf.Clamp here, because if lifeSeconds were negative, its min would exceed its max and the result would go negative. I also force the blink time to 0 when blinkInterval is not positive. Otherwise a zero interval would turn the loop into a toggle once per frame, which is a flicker nobody asked for.

Inside the blinking phase I track an end time from Time.time and loop while Time.time is below it. Each pass toggles visibility and waits the smaller of blinkInterval and the time left. Cutting the last phase short keeps the total lifetime at lifeSeconds instead of overshooting by up to one interval. WaitForSeconds and Time.time both use scaled time, so slow-motion or pause effects stretch both phases the same way. When the blink time is 0, the end time equals the current time, the loop body never runs, and the coroutine is back to one wait of lifeSeconds followed by DestoryThis.

Here is a worked example. With lifeSeconds 6 and blinkSeconds 0, the pickup waits 6 seconds and despawns, exactly as the current code does. With lifeSeconds 6, blinkSeconds 2 and blinkInterval 0.15, it sits still for 4 seconds. It then goes invisible, visible, invisible and so on every 0.15 seconds. The fourteenth phase is trimmed to the 0.05 seconds remaining, and at the 6-second mark it despawns. With blinkSeconds 10 and the same lifetime, the steady phase is 0 and it blinks for all 6 seconds.

Visibility is the part that can go wrong with pooling. If a car collects the pickup while it is mid-blink and its renderers happen to be off, DestoryThis hands the object back to the pool in that state. Despawning probably deactivates the object, which also stops the coroutine, so nothing would ever switch the renderers back on. The next spawn of that instance would be an invisible pickup that still works when driven through. To prevent this, I restore visibility in two places. One is the currently empty OnDespawned, which the pool probably calls on every despawn. The other is the start of OnSpawned, in case an instance reaches the pool by some other route. The coroutine also restores visibility right before its own DestoryThis, so the normal expiry path is clean even before OnDespawned runs.

The renderers are gathered through a small helper that shows or hides them. It looks them up with GetComponentsInChildren the first time it is called. That call comes from OnSpawned, when the object is active and not yet blinking. I keep only the renderers that are enabled at that moment. A prefab might have a deliberately disabled renderer, for example a hidden marker mesh. Blindly forcing every renderer on when restoring would change how such a pickup looks even with blinking off. The filtered set lives in a List<Renderer>, which means the file needs System.Collections.Generic alongside the System.Collections it already imports.

I also considered fading the pickup or scaling it down instead of toggling renderers. Fading would need material access and shader support that these prefabs may not have. Toggling Renderer.enabled works on any mesh or sprite and costs nothing when the feature is off. Scaling would interfere with the trigger collider that OnTriggerEnter relies on. Renderer toggling leaves the collider untouched, so a blinking pickup can still be collected while it is invisible. That is what a driver expects from a warning that it is about to go.

Collection itself does not change. OnTriggerEnter still applies nitro, the shield or the wrench effect, despawns, and spawns the effect at the same position and rotation. The pickup types, the "ExplosionPool" despawn and the player lookup by "RacerF1" are not touched. The header comment and the summary on the coroutine describe the lifetime, so both get a sentence about the optional blink. The empty OnDespawned gains its restore call.

A test should cover several things. With defaults, a spawned pickup stays visible and despawns after lifeSeconds. With blinkSeconds 2, lifeSeconds 6 and blinkInterval 0.15, renderers stay on for the first 4 seconds, alternate afterwards, and the despawn still lands at 6 seconds. Collecting the pickup while it is hidden and then spawning it again from the pool should give a visible pickup. A child renderer that starts disabled should still be disabled after a full blink cycle. A blinkInterval of 0 with a positive blinkSeconds should behave like no blinking at all.

One more edge remains. A pickup placed directly in a scene without being spawned from the pool never gets OnSpawned, so its coroutine never starts. The first call to the helper could then come from OnDespawned. Even then the renderers are in their authored state, so the enabled set it captures is still the right one.

@@ -1,12 +1,14 @@
 /*
  * Implements a pooled pickup that gives nitro, a shield or a health reset to the player or an AI
  * car that enters its trigger. It then despawns itself and spawns an effect from "ExplosionPool".
- * A coroutine started on each spawn despawns it after lifeSeconds if nobody collects it. The
+ * A coroutine started on each spawn despawns it after lifeSeconds if nobody collects it, and can
+ * make it blink for the last blinkSeconds of that time as a warning. The
  * player's control script is found by object name at Start, and the AI script is taken from the
  * collider that touches it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Pickup : MonoBehaviour {
 
@@ -18,6 +20,12 @@
 	private AICAR2 aicontrolscript;
 	public Transform nitroEffect;
 	public float lifeSeconds = 6.0f;
+	// Length of the warning blink at the end of lifeSeconds. Zero, the default, turns it off.
+	public float blinkSeconds = 0.0f;
+	// Time each on or off phase lasts while the pickup is blinking.
+	public float blinkInterval = 0.15f;
+	// Renderers that were enabled when first looked up. Only these are blinked and restored.
+	private List<Renderer> pickupRenderers;
 	public float _nitroTime = 5.0f;
 	public float _nitroMultiple = 1.5f;
 	
@@ -27,6 +35,8 @@
 /// </summary>
 void OnSpawned(){
 	
+	// A reused pickup may have been despawned in the middle of a blink, so it starts visible.
+	SetVisible(true);
 	StartCoroutine(WaitToDestory());
 	
 	}
@@ -130,9 +140,26 @@
 		
 		/// <summary>
 		/// Despawns the pickup after lifeSeconds, 6 by default, unless collection happened first.
+		/// For the last blinkSeconds of that time the pickup's renderers blink on and off.
 		/// </summary>
 		IEnumerator WaitToDestory(){
-		yield return new WaitForSeconds(lifeSeconds);
+		// Blinking covers only the tail of the lifetime and needs a positive interval.
+		float blinkTime = 0.0f;
+		if(blinkInterval > 0.0f){
+			blinkTime = Mathf.Min(Mathf.Max(blinkSeconds, 0.0f), Mathf.Max(lifeSeconds, 0.0f));
+		}
+		yield return new WaitForSeconds(lifeSeconds - blinkTime);
+		
+		float blinkEnd = Time.time + blinkTime;
+		bool visible = true;
+		while(Time.time < blinkEnd){
+			visible = !visible;
+			SetVisible(visible);
+			// The last phase is cut short so the total stays at lifeSeconds.
+			yield return new WaitForSeconds(Mathf.Min(blinkInterval, blinkEnd - Time.time));
+		}
+		
+		SetVisible(true);
 		DestoryThis();
 		}
 		
@@ -143,7 +170,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows or hides the pickup's renderers. The renderers are gathered once, and any that
+		/// were already disabled at that time are left alone.
+		/// </summary>
+		void SetVisible(bool visible){
+			if(pickupRenderers == null){
+				pickupRenderers = new List<Renderer>();
+				foreach(Renderer found in GetComponentsInChildren<Renderer>()){
+					if(found.enabled){
+						pickupRenderers.Add(found);
+					}
+				}
+			}
+			foreach(Renderer r in pickupRenderers){
+				r.enabled = visible;
+			}
+		}
+		
+		
 		void OnDespawned(){
+			// Collection can happen mid-blink, so the pool always gets the pickup back visible.
+			SetVisible(true);
 		
 		}
 
